After a prescription is saved, the returned object knows its own code but its eye details do not: each one keeps whatever code it had before. Passing that same object on to be altered then inserts the eyes a second time, or, when the eyes came from another prescription, updates nothing at all. Loading has a related flaw, since the eye code is put on an object that is replaced straight away. Every eye detail and the visual acuity should carry its stored code after being saved, and every eye detail after being loaded, so later alterations reach the right rows.

SalvarPrescricao returns the instance it receives, and its comment promises that callers can go on using that reference or hand it to AlterarPrescricao. That promise holds only for the header. The header insert is followed by a read of the generated code, but the inserts into detalhereceita simply execute and end, so nothing tells the eye object which row it became.

AlterarPrescricao depends on exactly that missing piece. For each eye it tests whether Codigo is 0, inserting when it is and updating otherwise. An eye that has just been inserted still has 0, so it looks as if it had never been stored.

Take a new prescription whose header gets code 12 and whose distance right eye lands in row 30. Today that eye's Codigo stays 0. If the caller changes ESF from -1.00 to -1.25 and alters the same object, the code inserts a new row, say 31, also under codigoreceita 12. With the new lines the eye's Codigo is 30 after the save, so the alteration runs an UPDATE whose condition is codigoreceita = 12 AND codigo = 30, and there is still one row.

The duplicate does harm on reading as well. PreenchaDetalhesPrescricao selects by codigoreceita with no ordering and puts each row into one of four slots, so two rows for the same eye mean that one silently hides the other. Which one survives depends on the order in which the database returns them.

There is a quieter variant. Suppose a loaded prescription whose eye has code 30 is saved again as a new one, and the header becomes 13. The save rightly inserts a fresh eye row, say 31, but the object keeps 30. A later alteration then looks for codigoreceita = 13 AND codigo = 30, finds nothing, and the change is lost without an error. Writing the generated code back unconditionally after each insert cures this case together with the first.

The read-back could be added at the end of each of the four eye inserts, but those four methods differ only in which part and which eye they take, and the four updates repeat the same ten columns once more. The rule that an inserted eye learns its code belongs in one place, so I replace all eight with GravarPrescricaoOlho. It picks the eye, gathers the ten column names and values once, and then either inserts or updates.

The choice between the two statements stays with the caller through an argument. I don't want the shared method to look at Codigo alone, because SalvarPrescricao inserts eyes today whatever code they carry, and the copy scenario relies on that. So the save always asks for an insert, while AlterarPrescricao asks for one only when the eye's code is 0, which is the test it already makes.

To say which eye is meant I use a small private enumeration with four values, so a call reads as LongeOD or PertoOE instead of a pair of anonymous booleans. The eye is held in a local variable, and since it is the same object that hangs from the prescription, assigning its Codigo is immediately visible to the caller.

For the generated code I extend ObtenhaUltimoCodigo to take the table name. It already asks currval for the sequence behind codigo, which answers per session and so isn't disturbed by other users inserting at the same time. A MAX over the detail rows would also work, but it would be a second way of doing what this class already does. The eye and acuity inserts leave codigo out, so the database must fill it; that both columns own a serial sequence is probably so, but should be checked against the schema.

Visual acuity gets the same treatment. Its update matches by the header code alone, so it doesn't suffer from duplicates the way the eyes do, but a saved prescription whose acuity still holds code 0 would be only half described. The cost is one small extra query for each inserted part, which is modest beside the inserts themselves. An update needs no extra query.

Loading has a related weak spot. In each of the four branches the row's codigo is assigned to the existing eye object, and the next statement replaces that object with the one from MapeadorDefinicaoOcular.ObtemObjetoNegocio. The assignment is therefore wasted. That mapper probably fills in the code itself, in which case nothing visible changes, but I prefer not to depend on it: I create the object first and assign the code afterwards. A side benefit is that the eye objects no longer have to exist beforehand, only Longe and Perto.

The stored data must not shift. The insert lists the same columns in the same order with the same quoting through ObtenhaTextoToBD, and the update sets the same ten columns with the same two-part condition. A null Posicao still fails on its Descricao, as it does now. Null parts and null eyes are still skipped by the checks around the calls. If the sequence query yields no row the result remains 0, which leaves a new eye looking unsaved, just as today.

One limit remains: if a caller hangs the very same eye object from both Longe and Perto, it can hold only one code, and the near row's code wins because it is saved last. Loaded prescriptions probably never look like that, since every row asks the mapper for its own object, so I leave it alone. Several comments also need to follow the change: the one on the returned instance, the ones around ObtenhaUltimoCodigo, the one on which objects must exist before loading, and the one that names AlterarPrescricaoPertoOD.

A test against a database should save a prescription with all four eyes and acuity, check that each part has a non-zero code, alter one value in the same instance, and confirm that there are still four rows with the new value in the right one. A second test should load a prescription, save it as new, alter it, and check that the new rows change while the old ones keep their values. A third should save only a distance right eye and then add the left one through an alteration, expecting one update and one insert, and a repeated alteration to add nothing more.

@@ -2,7 +2,8 @@
  * Saves and loads eyeglass prescriptions across three tables: one receita header row, up to four
  * detalhereceita rows (distance and near, right and left eye) and one acuidadevisual row, all
  * linked by the header's code. Saving inserts the header first, reads the generated code from the
- * session's sequence, then inserts each non-null part with that code. Updating rewrites the header
+ * session's sequence, then inserts each non-null part with that code and puts the part's own
+ * generated code back on the object, so it can be updated later. Updating rewrites the header
  * and, for each part, chooses between insert and update. Deleting removes the child rows before
  * the header. Reading builds a full object from each header row by querying its detail and
  * acuidade rows and asking the person mappers for the prescriber and the patient.
@@ -65,33 +66,36 @@
             // acuidade insert writes receita.Codigo into codigoreceita. Parts that are null are
             // skipped, so a prescription with only a distance right eye produces one
             // detalhereceita row and no acuidadevisual row.
-            receita.Codigo = this.ObtenhaUltimoCodigo();
+            receita.Codigo = this.ObtenhaUltimoCodigo("receita");
 
             //Prescrição LONGE avaliada
             if (receita.Longe != null)
             {
+                // A new header always gets new eye rows, even when the eye objects still carry
+                // codes from another prescription.
                 //Prescrição LONGE Olho Direito avaliada
                 if (receita.Longe.OlhoDireito != null)
-                    SalvarPrescricaoLongeOD(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.LongeOD, true);
                 //Prescrição LONGE Olho Esquerdo avaliada
                 if (receita.Longe.OlhoEsquerdo != null)
-                    SalvarPrescricaoLongeOE(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.LongeOE, true);
             }
             //Prescrição PERTO avaliada
             if (receita.Perto != null)
             {
                 //Prescrição PERTO Olho Direito avaliada
                 if (receita.Perto.OlhoDireito != null)
-                    SalvarPrescricaoPertoOD(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.PertoOD, true);
                 //Prescrição PERTO Olho Esquerdo avaliada
                 if (receita.Perto.OlhoEsquerdo != null)
-                    SalvarPrescricaoPertoOE(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.PertoOE, true);
             }
             //Acuidade Visual avaliada
             if (receita.AcuidadeVisual != null)
                 SalvarAcuidadeVisual(receita);
-            // The same instance is returned, now carrying its generated code, so callers can keep
-            // using their reference or pass it to AlterarPrescricao later.
+            // The same instance is returned, now carrying its generated code and those of its
+            // saved parts, so callers can keep using their reference or pass it to
+            // AlterarPrescricao later without inserting the eye rows again.
             return receita;
         }
 
@@ -231,32 +235,20 @@
             {
                 //Olho Direito
                 if (receita.Longe.OlhoDireito != null)
-                    if (receita.Longe.OlhoDireito.Codigo == 0)
-                        SalvarPrescricaoLongeOD(receita);
-                    else
-                        AlterarPrescricaoLongeOD(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.LongeOD, receita.Longe.OlhoDireito.Codigo == 0);
                 //Olho Esquerdo
                 if (receita.Longe.OlhoEsquerdo != null)
-                    if (receita.Longe.OlhoEsquerdo.Codigo == 0)
-                        SalvarPrescricaoLongeOE(receita);
-                    else
-                        AlterarPrescricaoLongeOE(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.LongeOE, receita.Longe.OlhoEsquerdo.Codigo == 0);
             }
             //Prescrição PERTO avaliada
             if (receita.Perto != null)
             {
                 //Olho Direito
                 if (receita.Perto.OlhoDireito != null)
-                    if (receita.Perto.OlhoDireito.Codigo == 0)
-                        SalvarPrescricaoPertoOD(receita);
-                    else
-                        AlterarPrescricaoPertoOD(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.PertoOD, receita.Perto.OlhoDireito.Codigo == 0);
                 //Olho Esquerdo
                 if (receita.Perto.OlhoEsquerdo != null)
-                    if (receita.Perto.OlhoEsquerdo.Codigo == 0)
-                        SalvarPrescricaoPertoOE(receita);
-                    else
-                        AlterarPrescricaoPertoOE(receita);
+                    GravarPrescricaoOlho(receita, DetalheOcular.PertoOE, receita.Perto.OlhoEsquerdo.Codigo == 0);
             }
             //Acuidade Visual avaliada
             if (receita.AcuidadeVisual != null)
@@ -296,76 +288,58 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Inserts the distance right-eye row. posicaoocular takes the eye's description and
-        /// definicaoocular the description of the Longe part. Every text value goes through
-        /// ObtenhaTextoToBD and sits inside single quotes.
-        /// </summary>
-        private void SalvarPrescricaoLongeOD(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO detalhereceita (posicaoocular, definicaoocular, adicao, alt, cil, curva, ");
-            sql.Append("diametro, dnp, eixo, esf, codigoreceita) values ('");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoDireito.Posicao.Descricao) + "', '" + ObtenhaTextoToBD(receita.Longe.Posicao.Descricao) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoDireito.Adicao) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.ALT) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoDireito.CIL) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.Curva) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoDireito.Diametro) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.DNP) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoDireito.Eixo) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.ESF) + "', ");
-            // codigoreceita is written unquoted as a number, so receita.Codigo must already be the
-            // stored header code.
-            sql.Append(receita.Codigo.ToString() + ")");
-            this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Distance left-eye insert; it differs from SalvarPrescricaoLongeOD only in reading
-        /// OlhoEsquerdo.
-        /// </summary>
-        private void SalvarPrescricaoLongeOE(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO detalhereceita (posicaoocular, definicaoocular, adicao, alt, cil, curva, ");
-            sql.Append("diametro, dnp, eixo, esf, codigoreceita) values ('");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Posicao.Descricao) + "', '" + ObtenhaTextoToBD(receita.Longe.Posicao.Descricao) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Adicao) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.ALT) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.CIL) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Curva) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Diametro) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.DNP) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Eixo) + "', '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.ESF) + "', ");
-            sql.Append(receita.Codigo.ToString() + ")");
-            this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Near right-eye insert. definicaoocular comes from receita.Perto.Posicao, which is what
-        /// PreenchaDetalhesPrescricao later reads to separate near rows from distance rows.
-        /// </summary>
-        private void SalvarPrescricaoPertoOD(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO detalhereceita (posicaoocular, definicaoocular, adicao, alt, cil, curva, ");
-            sql.Append("diametro, dnp, eixo, esf, codigoreceita) values ('");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoDireito.Posicao.Descricao) + "', '" + ObtenhaTextoToBD(receita.Perto.Posicao.Descricao) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoDireito.Adicao) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.ALT) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoDireito.CIL) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.Curva) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoDireito.Diametro) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.DNP) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoDireito.Eixo) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.ESF) + "', ");
-            sql.Append(receita.Codigo.ToString() + ")");
-            this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Near left-eye insert, built the same way from receita.Perto.OlhoEsquerdo.
-        /// </summary>
-        private void SalvarPrescricaoPertoOE(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO detalhereceita (posicaoocular, definicaoocular, adicao, alt, cil, curva, ");
-            sql.Append("diametro, dnp, eixo, esf, codigoreceita) values ('");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Posicao.Descricao) + "', '" + ObtenhaTextoToBD(receita.Perto.Posicao.Descricao) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Adicao) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.ALT) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.CIL) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Curva) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Diametro) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.DNP) + "', '");
-            sql.Append(ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Eixo) + "', '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.ESF) + "', ");
-            sql.Append(receita.Codigo.ToString() + ")");
+        /// The four eye rows a prescription can have in detalhereceita: distance or near, right
+        /// (OD) or left (OE) eye.
+        /// </summary>
+        private enum DetalheOcular
+        {
+            LongeOD,
+            LongeOE,
+            PertoOD,
+            PertoOE
+        }
+
+        /// <summary>
+        /// Writes one eye row, as an insert or as an update. posicaoocular takes the eye's
+        /// description and definicaoocular the description of its part, Longe or Perto. Every text
+        /// value goes through ObtenhaTextoToBD and sits inside single quotes.
+        /// </summary>
+        private void GravarPrescricaoOlho(IPrescricao receita, DetalheOcular detalhe, bool inserir)
+        {
+            bool longe = detalhe == DetalheOcular.LongeOD || detalhe == DetalheOcular.LongeOE;
+            bool direito = detalhe == DetalheOcular.LongeOD || detalhe == DetalheOcular.PertoOD;
+            var olho = longe
+                ? (direito ? receita.Longe.OlhoDireito : receita.Longe.OlhoEsquerdo)
+                : (direito ? receita.Perto.OlhoDireito : receita.Perto.OlhoEsquerdo);
+            var definicao = longe ? receita.Longe.Posicao : receita.Perto.Posicao;
+
+            // Columns and values go in pairs, so both lists must keep the same order.
+            string[] colunas = { "posicaoocular", "definicaoocular", "adicao", "alt", "cil", "curva",
+                "diametro", "dnp", "eixo", "esf" };
+            object[] valores = { olho.Posicao.Descricao, definicao.Descricao, olho.Adicao, olho.ALT, olho.CIL, olho.Curva,
+                olho.Diametro, olho.DNP, olho.Eixo, olho.ESF };
+
+            StringBuilder sql = new StringBuilder();
+            if (inserir)
+            {
+                sql.Append("INSERT INTO detalhereceita (" + string.Join(", ", colunas) + ", codigoreceita) values (");
+                foreach (object valor in valores)
+                    sql.Append("'" + ObtenhaTextoToBD(valor) + "', ");
+                // codigoreceita is written unquoted as a number, so receita.Codigo must already be
+                // the stored header code.
+                sql.Append(receita.Codigo.ToString() + ")");
+                this.ObtenhaComando(sql.ToString()).Execute();
+                // The eye learns its own code, so the next AlterarPrescricao updates this row.
+                olho.Codigo = this.ObtenhaUltimoCodigo("detalhereceita");
+                return;
+            }
+
+            sql.Append("UPDATE detalhereceita SET ");
+            for (int i = 0; i < colunas.Length; i++)
+                sql.Append((i == 0 ? "" : ", ") + colunas[i] + " = '" + ObtenhaTextoToBD(valores[i]) + "'");
+            // The row is chosen by both its own code and the header code. A code that belongs to
+            // another prescription matches nothing and changes no row.
+            sql.Append(" WHERE codigoreceita = " + receita.Codigo.ToString() + " AND codigo = " + olho.Codigo.ToString());
             this.ObtenhaComando(sql.ToString()).Execute();
         }
 
@@ -383,89 +357,7 @@
             sql.Append(ObtenhaTextoToBD(receita.AcuidadeVisual.LenteContatoOD) + "', '" + ObtenhaTextoToBD(receita.AcuidadeVisual.LenteContatoOE) + "', ");
             sql.Append(receita.Codigo.ToString() + ")");
             this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Updates one distance right-eye row chosen by both its own code and the header code. A
-        /// code that belongs to another prescription matches nothing and changes no row.
-        /// </summary>
-        private void AlterarPrescricaoLongeOD(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE detalhereceita SET posicaoocular = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.Posicao.Descricao) + "', ");
-            sql.Append("definicaoocular = '" + ObtenhaTextoToBD(receita.Longe.Posicao.Descricao) + "', ");
-            sql.Append("adicao = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.Adicao) + "', ");
-            sql.Append("alt = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.ALT) + "', ");
-            sql.Append("cil = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.CIL) + "', ");
-            sql.Append("curva = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.Curva) + "', ");
-            sql.Append("diametro = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.Diametro) + "', ");
-            sql.Append("dnp = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.DNP) + "', ");
-            sql.Append("eixo = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.Eixo) + "', ");
-            // The closing quote here has no comma after it, because esf is the last column in the
-            // SET list.
-            sql.Append("esf = '" + ObtenhaTextoToBD(receita.Longe.OlhoDireito.ESF) + "' ");
-            sql.Append("WHERE codigoreceita = " + receita.Codigo.ToString() + " AND codigo = " + receita.Longe.OlhoDireito.Codigo.ToString());
-            this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Distance left-eye update, matched by OlhoEsquerdo.Codigo and the header code.
-        /// </summary>
-        private void AlterarPrescricaoLongeOE(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE detalhereceita SET posicaoocular = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Posicao.Descricao) + "', ");
-            sql.Append("definicaoocular = '" + ObtenhaTextoToBD(receita.Longe.Posicao.Descricao) + "', ");
-            sql.Append("adicao = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Adicao) + "', ");
-            sql.Append("alt = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.ALT) + "', ");
-            sql.Append("cil = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.CIL) + "', ");
-            sql.Append("curva = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Curva) + "', ");
-            sql.Append("diametro = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Diametro) + "', ");
-            sql.Append("dnp = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.DNP) + "', ");
-            sql.Append("eixo = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.Eixo) + "', ");
-            sql.Append("esf = '" + ObtenhaTextoToBD(receita.Longe.OlhoEsquerdo.ESF) + "' ");
-            sql.Append("WHERE codigoreceita = " + receita.Codigo.ToString() + " AND codigo = " + receita.Longe.OlhoEsquerdo.Codigo.ToString());
-            this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Near right-eye update. definicaoocular is also rewritten from receita.Perto.Posicao.
-        /// </summary>
-        private void AlterarPrescricaoPertoOD(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE detalhereceita SET posicaoocular = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.Posicao.Descricao) + "', ");
-            sql.Append("definicaoocular = '" + ObtenhaTextoToBD(receita.Perto.Posicao.Descricao) + "', ");
-            sql.Append("adicao = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.Adicao) + "', ");
-            sql.Append("alt = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.ALT) + "', ");
-            sql.Append("cil = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.CIL) + "', ");
-            sql.Append("curva = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.Curva) + "', ");
-            sql.Append("diametro = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.Diametro) + "', ");
-            sql.Append("dnp = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.DNP) + "', ");
-            sql.Append("eixo = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.Eixo) + "', ");
-            sql.Append("esf = '" + ObtenhaTextoToBD(receita.Perto.OlhoDireito.ESF) + "' ");
-            sql.Append("WHERE codigoreceita = " + receita.Codigo.ToString() + " AND codigo = " + receita.Perto.OlhoDireito.Codigo.ToString());
-            this.ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Near left-eye update, matched by OlhoEsquerdo.Codigo and the header code.
-        /// </summary>
-        private void AlterarPrescricaoPertoOE(IPrescricao receita)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE detalhereceita SET posicaoocular = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Posicao.Descricao) + "', ");
-            sql.Append("definicaoocular = '" + ObtenhaTextoToBD(receita.Perto.Posicao.Descricao) + "', ");
-            sql.Append("adicao = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Adicao) + "', ");
-            sql.Append("alt = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.ALT) + "', ");
-            sql.Append("cil = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.CIL) + "', ");
-            sql.Append("curva = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Curva) + "', ");
-            sql.Append("diametro = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Diametro) + "', ");
-            sql.Append("dnp = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.DNP) + "', ");
-            sql.Append("eixo = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.Eixo) + "', ");
-            sql.Append("esf = '" + ObtenhaTextoToBD(receita.Perto.OlhoEsquerdo.ESF) + "' ");
-            sql.Append("WHERE codigoreceita = " + receita.Codigo.ToString() + " AND codigo = " + receita.Perto.OlhoEsquerdo.Codigo.ToString());
-            this.ObtenhaComando(sql.ToString()).Execute();
+            receita.AcuidadeVisual.Codigo = this.ObtenhaUltimoCodigo("acuidadevisual");
         }
 
         /// <summary>
@@ -561,9 +453,9 @@
         {
             // Loads the header's detail rows into four slots. definicaoocular is compared with the
             // Longe id; anything else goes to Perto. posicaoocular is compared with the Direito
-            // id; anything else goes to the left eye. receita.Longe, receita.Perto and their eye
-            // objects must be non-null before a matching row arrives, since each branch first
-            // writes to the existing eye object.
+            // id; anything else goes to the left eye. receita.Longe and receita.Perto must be
+            // non-null before a matching row arrives, since each branch places a new eye object
+            // in the existing part.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT codigo, posicaoocular, definicaoocular, adicao, alt, cil, curva, diametro, dnp, eixo, esf ");
             sql.Append("FROM detalhereceita WHERE codigoreceita = " + receita.Codigo.ToString());
@@ -579,10 +471,11 @@
                         //Olho Direito LONGE
                         if (cursor.ObtenhaString("posicaoocular").Equals(EPosicaoOcular.Direito.Id))
                         {
+                            // The eye object is replaced by one built from the current row by
+                            // MapeadorDefinicaoOcular. Its code and position are then set on the
+                            // new object, so AlterarPrescricao finds the stored row.
+                            receita.Longe.OlhoDireito = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Longe.OlhoDireito.Codigo = cursor.ObtenhaLongo("codigo");
-                            // The eye object is replaced by one built from the current row by
-                            // MapeadorDefinicaoOcular. Its position is then set on the new object.
-                            receita.Longe.OlhoDireito = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Longe.OlhoDireito.Posicao = EPosicaoOcular.Direito;
                             // Setting the part's Posicao lets a later save or update write
                             // definicaoocular from it.
@@ -591,8 +484,8 @@
                         //Olho Esquerdo LONGE
                         else
                         {
+                            receita.Longe.OlhoEsquerdo = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Longe.OlhoEsquerdo.Codigo = cursor.ObtenhaLongo("codigo");
-                            receita.Longe.OlhoEsquerdo = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Longe.OlhoEsquerdo.Posicao = EPosicaoOcular.Esquerdo;
                             // A left-eye row also marks the Longe part, so a prescription with
                             // only a left distance eye still gets its part definition.
@@ -605,18 +498,18 @@
                         //Olho Direito PERTO
                         if (cursor.ObtenhaString("posicaoocular").Equals(EPosicaoOcular.Direito.Id))
                         {
+                            receita.Perto.OlhoDireito = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Perto.OlhoDireito.Codigo = cursor.ObtenhaLongo("codigo");
-                            receita.Perto.OlhoDireito = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Perto.OlhoDireito.Posicao = EPosicaoOcular.Direito;
                             // Near rows set Perto's definition the same way, so
-                            // AlterarPrescricaoPertoOD can write it back.
+                            // GravarPrescricaoOlho can write it back.
                             receita.Perto.Posicao = EDefinicaoOcular.Perto;
                         }
                         //Olho Esquerdo PERTO
                         else
                         {
+                            receita.Perto.OlhoEsquerdo = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Perto.OlhoEsquerdo.Codigo = cursor.ObtenhaLongo("codigo");
-                            receita.Perto.OlhoEsquerdo = MapeadorDefinicaoOcular.ObtemObjetoNegocio(cursor);
                             receita.Perto.OlhoEsquerdo.Posicao = EPosicaoOcular.Esquerdo;
                             // Near left-eye rows likewise mark the Perto part.
                             receita.Perto.Posicao = EDefinicaoOcular.Perto;
@@ -642,19 +535,19 @@
             return false;
         }
 
-        private long ObtenhaUltimoCodigo()
-        {
-            // currval with pg_get_serial_sequence resolves the sequence behind receita.codigo and
-            // returns the value last drawn from it in this session, so it must follow the insert
-            // on the same connection.
-            string sql = "SELECT currval(pg_get_serial_sequence('receita', 'codigo')) AS maxcod";
+        private long ObtenhaUltimoCodigo(string tabela)
+        {
+            // currval with pg_get_serial_sequence resolves the sequence behind the table's codigo
+            // column and returns the value last drawn from it in this session, so it must follow
+            // the insert into that table on the same connection.
+            string sql = "SELECT currval(pg_get_serial_sequence('" + tabela + "', 'codigo')) AS maxcod";
 
             using (ICursor cursor = this.ObtenhaComando(sql).ObtenhaCursor())
             {
                 if (cursor.Proximo()) return cursor.ObtenhaLongo("maxcod");
             }
-            // Returns 0 when the cursor yields no row, which the detail inserts would then write
-            // as their codigoreceita.
+            // Returns 0 when the cursor yields no row. For the header, the detail inserts would
+            // then write it as their codigoreceita; an eye with code 0 counts as not yet stored.
             return 0;
         }
 
